Shortened goal, support need and risk names in the guidance notes can end in a broken character when the length limit falls inside an emoji or a combined accent. A shortened name should only ever end on a whole character, still within its limit, so that people can read it.

The shortening trims the text, returns null when nothing is left, and returns the text unchanged when its length is within max. Otherwise it keeps the first max - 1 positions, trims trailing spaces and adds an ellipsis. Those positions are UTF-16 units, not characters as a reader sees them. An emoji usually takes two units, an accent typed as a combining mark is separate from its letter, and a joined emoji is longer still. Whenever position max - 1 falls inside one of these, the slice keeps half of it.

Take max 28 and a statement of 26 plain letters, then 😀, then " more". Its length is 33, so it is shortened. Today the first 27 units are the 26 letters and the first half of the emoji's surrogate pair, so the label shows a replacement mark before the ellipsis. With the cut moved back to the last whole character, it becomes the 26 letters and the ellipsis. Forty plain letters give 27 letters and the ellipsis both before and after.

Stepping back one unit when the cut lands on a high surrogate would be shorter, but it would still strip an accent from its letter or turn a joined emoji into a different one. StringInfo in System.Globalization already knows where text elements end, so I walk forward with GetNextTextElementLength and stop before the element that would pass the limit. I keep counting the limit in units rather than in visible characters, because that way no result grows beyond max and ordinary text is cut exactly where it is now. The walk runs only for text longer than max, so it never reads past the end.

One odd case remains: if the very first element is longer than the limit, which takes a long stack of combining marks, the result is the ellipsis alone. I accept that, since null would mean that nothing was written. The comment about the 40-character statement needs to say that it speaks of plain letters. Tests should pin an emoji straddling the cut, one ending exactly at it, a letter with a combining accent across it, and a plain long statement. The review step and the note list both read these notes, so both benefit without changing.

@@ -5,6 +5,7 @@
  * adds a match to the result and records the key in a shared set. A final pass gives any note left
  * unmatched a place at the review step.
  */
+using System.Globalization;
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Application.Plan;
 
@@ -97,8 +98,21 @@
     {
         var t = text?.Trim();
         if (string.IsNullOrEmpty(t)) return null;
-        // With max 28, a 40-character statement keeps its first 27 characters, trailing spaces
-        // trimmed, plus the ellipsis, so the result is at most 28 characters.
-        return t.Length <= max ? t : t[..(max - 1)].TrimEnd() + "…";
+        // With max 28, a statement of 40 plain letters keeps its first 27, plus the ellipsis. An
+        // emoji or accented letter that would straddle the cut is left out whole.
+        return t.Length <= max ? t : t[..CutAt(t, max - 1)].TrimEnd() + "…";
+    }
+
+    // The furthest cut within the limit that splits nothing a reader sees as one character.
+    private static int CutAt(string text, int limit)
+    {
+        var cut = 0;
+        while (cut < limit)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > limit) break;
+            cut = next;
+        }
+        return cut;
     }
 }
